A button can hold a color for each status, but the alpha part of that color never reaches the screen: the button's overall alpha overwrites it. A button meant to look half transparent while invalid is therefore drawn as solid as in its normal state. Let a button opt in to having each status color's own alpha count, together with the overall alpha. Buttons that don't opt in must look as they do now.

When the button refreshes its look, it copies the color from the slot of the current status and then assigns `f_tempAlpha` to `color.a` before calling `SetColor`. Red, green and blue survive, but the stored alpha is always thrown away. The field's own summary says as much: the value replaces the alpha of whichever status color is applied. So a status can be tinted but not faded on its own, and a caller who stores a translucent color gets no hint that part of it is ignored.

I can't simply start honouring the stored alpha everywhere. Existing callers may have stored colors whose alpha they never saw take effect, and those buttons would suddenly change. An option that starts off is the safe route: with `f_useStatusAlpha` false, the assignment gives exactly the value it gives today. I want it per button, since mixing fading and non-fading buttons on one screen is reasonable, and I pair the setter with a getter so calling code can check the mode.

With the option on, the two alphas should multiply instead of one winning. The overall alpha is useful for fading the whole button, and a product keeps that working while preserving the relative difference between statuses. Take a status color of (1, 1, 1, 0.5). With `f_tempAlpha` at 1.0, the present line passes 1.0 to `SetColor`; with the option on it passes 0.5. With `f_tempAlpha` at 0.5, the present line gives 0.5 and the new one gives 0.25. Falling back to the stored alpha alone would break fades, because the button would stay at 0.5 however far the overall value dropped.

One trap is the scale of stored colors. Unity colors run from 0 to 1, but a slot can hold components on a 0 to 255 scale, and nothing in the refresh normalises them. An alpha of 255 multiplied by an overall 0.5 would give 127.5, which is no longer a fade at all. Clamping the stored alpha with `Mathf.Clamp01` first turns 255 into 1, so such a slot counts as fully opaque and the result is 0.5, the same as without the option. I clamp only the stored part and leave the overall value untouched.

Switching the option should show at once, so the setter refreshes through `UpdateStatusImage` instead of waiting for the next status change. That refresh reads the slots, so the setter has to be called once they exist, which is probably already the rule for the other setters. The summary on `f_tempAlpha` also has to be corrected, since replacement becomes only the default behaviour. A test should pin down the color handed to `SetColor`: the unchanged overall alpha with the option off, the product with it on, the clamped case with a stored alpha of 255, and a return to the old value when the option is turned off again.

@@ -39,9 +39,14 @@
 		private ImageInfo[] f_imageInfos = new ImageInfo[(int)ButtonStatus.Num];	// 画像情報
 		
 		/// <summary>
-		/// Alpha in the 0 to 1 range that replaces the alpha of whichever status color is applied.
+		/// Alpha in the 0 to 1 range for the whole button. It replaces the alpha of whichever
+		/// status color is applied, or is multiplied with it while f_useStatusAlpha is set.
 		/// </summary>
 		private float f_tempAlpha = 1.0f;
+		/// <summary>
+		/// Whether the alpha stored in each status color counts; off by default.
+		/// </summary>
+		private bool f_useStatusAlpha = false;
 		/// <summary>
 		/// Index of the touch this button follows, or -1 when none is claimed.
 		/// </summary>
@@ -280,8 +285,34 @@
 				-f_imageInfos[(int)f_buttonStatus].positionOffset.y);
 
 			UnityEngine.Color color = f_imageInfos[(int)f_buttonStatus].color;
-			color.a = f_tempAlpha;
+			if(f_useStatusAlpha) {
+				// Stored colors may use a 0 to 255 scale, so anything above 1 counts as opaque.
+				color.a = UnityEngine.Mathf.Clamp01(color.a) * f_tempAlpha;
+			}
+			else {
+				color.a = f_tempAlpha;
+			}
 			SetColor(color);
+		}
+
+		/// <summary>
+		/// Sets whether the alpha of each status color is combined with the button's own alpha.
+		/// The current status is redrawn at once.
+		/// </summary>
+		/// <param name="enabled">If set to <c>true</c>, the status color's alpha counts.</param>
+		public void SetStatusAlphaEnabled(bool enabled)
+		{
+			f_useStatusAlpha = enabled;
+			UpdateStatusImage();
+		}
+
+		/// <summary>
+		/// Gets whether the alpha of each status color is combined with the button's own alpha.
+		/// </summary>
+		/// <returns><c>true</c> if the status color's alpha counts.</returns>
+		public bool IsStatusAlphaEnabled()
+		{
+			return f_useStatusAlpha;
 		}
 
 		public override void SetAlpha(float alpha)
